The tracking and maintenance schema names are hard-coded in the Oracle context, as "rastreamento" and "manutencao". Environments where these tables live under other Oracle users cannot use the context without a source change. Two contexts in the same process that point at different schemas would also need distinct models, and EF would otherwise reuse the first one it built.

I want callers to be able to pick the schema for each group when they create the context, with a blank value falling back to today's name. Existing constructors must keep mapping to the current schemas.

Today every explicit schema in the model is a string literal inside OnModelCreating. The five rastreadora entities are sent to "rastreamento" with ToTable, and gerenciamentoservico_parametro_lista goes to "manutencao" under its shortened table name. The constructors only choose the connection: "ConnDB" by default, a named connection string, or a DbConnection that the context owns. Nothing a caller passes affects where the tables are looked up. The only way to target a homologation user or a differently named owner is to change and rebuild the context.

Adding a constructor argument and reading it in OnModelCreating is not enough. EF6 does not run OnModelCreating per instance. It builds the model once and caches it, keyed by the context type and provider. If one context is created with schema A and a later one with schema B, the second silently reuses the model built for A and queries A's tables. This is the hidden part of the problem. The fix needs the cache key to depend on the schemas, and EF6 provides exactly that hook: a context that implements IDbModelCacheKeyProvider has its CacheKey folded into the cache key, alongside the context type and provider. So the class implements that interface from System.Data.Entity.Infrastructure and returns the two schema names joined by a separator. I implement it explicitly so the context's public surface does not gain a stray CacheKey property.

One alternative would be a global default schema via HasDefaultSchema. That would also move gerenciamentoservico, gerenciamentoservico_parametro and logservico, which today keep the convention mapping. That changes where existing code reads data, and it is not what is being asked. Another option is subclassing per environment, since each subclass gets its own cached model. That pushes the variation into code again, which is the very thing to avoid. Per-instance schemas plus a cache key keep everything in one class.

The defaults move into two public constants, SchemaRastreamentoPadrao and SchemaManutencaoPadrao, holding "rastreamento" and "manutencao". Two readonly fields take those defaults as initializers. The three existing constructors therefore need no body changes and still map exactly as they do now. Two new overloads mirror the existing named-connection and DbConnection constructors, adding a tracking schema and a maintenance schema. The DbConnection overload still passes true to the base, so ownership of the connection is unchanged. Both overloads route the values through a small helper that returns the default for null or whitespace and otherwise the trimmed value. A caller can then override only one group by passing null for the other, and a stray space from a config file does not produce a quoted identifier that never matches.

Overload resolution stays safe. The new signatures take three arguments, so a call with one string or one DbConnection still binds to the constructor it binds to today. An existing call such as new BancoContextoOracle() keeps its meaning.

Field initialization ordering matters here. In the new overloads, the fields are assigned in the constructor body, which runs after the base DbContext constructor. EF6 initializes the model lazily on first use of the context, not inside the base constructor, so OnModelCreating always sees the final values. The CacheKey getter is also read only at that lazy initialization.

Inside OnModelCreating, the six ToTable calls switch from literals to the fields. The five rastreadora calls use _schemaRastreamento and the parametro_lista call uses _schemaManutencao. Table names, including the shortened "gerenciamentoservico_par_lst", stay as they are. The Types<...>().Configure blocks for the long column names do not involve schemas and are left alone. The comment above the ToTable calls still holds, but it should now say that the schema comes from the constructor. The header comment says the constructors pick the connection, so it needs to mention the optional schema names too. The default constructor's summary should mention that it uses the default schemas.

Here are two examples. Today, new BancoContextoOracle() maps rastreadora_conta to rastreamento.rastreadora_conta and gerenciamentoservico_parametro_lista to manutencao.gerenciamentoservico_par_lst. After the change the result is identical, and the cache key is "rastreamento|manutencao". With the new overload, new BancoContextoOracle("ConnDB", " RASTREIO_HML ", null) maps rastreadora_conta to RASTREIO_HML.rastreadora_conta, because the value is trimmed. The parametro_lista table stays in manutencao, because null falls back to the default. Its cache key is "RASTREIO_HML|manutencao", so it gets its own model and does not disturb contexts built with the defaults.

Some edge cases remain. The helper does not change case. Whether the Oracle provider quotes identifiers, and therefore whether "rastreamento" and "RASTREAMENTO" differ, is up to the provider configuration, which is probably already set for the current lowercase literals. Normalizing case would risk breaking that. The "|" separator could in theory collide if a schema name contained it, but Oracle does not allow "|" in unquoted identifiers. Each distinct pair of schemas builds and caches one more model for the life of the AppDomain. That is fine for a handful of environments, but worth knowing if someone derives schemas from user input. Entities not named in OnModelCreating keep the convention mapping regardless of the arguments, and the header comment already says so.

A test should pin down several things. Queries from a default-constructed context render the "rastreamento" and "manutencao" schemas. In the same process, a context created with different schemas renders those schemas, which proves the cache is not shared. Creating a default context again after that still renders the defaults. A blank or whitespace argument behaves like the default, and padded input is trimmed. Calling ToString on an IQueryable from each DbSet is enough to check the generated SQL without touching a database.

@@ -1,19 +1,34 @@
 /*
  * Entity Framework context for the tracking ("rastreamento") and maintenance ("manutencao")
- * tables. The constructors pick the connection, and OnModelCreating fixes table schemas and
- * shortened column names before any DbSet is queried. Entities not named in OnModelCreating keep
- * the default convention mapping.
+ * tables. The constructors pick the connection and, optionally, the schema names used for those
+ * tables; OnModelCreating fixes table schemas and shortened column names before any DbSet is
+ * queried. Entities not named in OnModelCreating keep the default convention mapping.
  */
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using Repositorio.Entidades.Repositorios;
 
 namespace Repositorio.DAL.Contexto
 {
-    public class BancoContextoOracle : DbContext
+    public class BancoContextoOracle : DbContext, IDbModelCacheKeyProvider
     {
         /// <summary>
-        /// Looks up the connection string named "ConnDB" in the application configuration.
+        /// Schema used for the tracking tables when no other is given.
+        /// </summary>
+        public const string SchemaRastreamentoPadrao = "rastreamento";
+
+        /// <summary>
+        /// Schema used for the maintenance tables when no other is given.
+        /// </summary>
+        public const string SchemaManutencaoPadrao = "manutencao";
+
+        private readonly string _schemaRastreamento = SchemaRastreamentoPadrao;
+        private readonly string _schemaManutencao = SchemaManutencaoPadrao;
+
+        /// <summary>
+        /// Looks up the connection string named "ConnDB" in the application configuration and
+        /// uses the default schemas.
         /// </summary>
         public BancoContextoOracle() : base("ConnDB")
         {
@@ -34,6 +49,40 @@
 
         }
 
+        /// <summary>
+        /// Uses the named connection string and places the tracking and maintenance tables in the
+        /// given schemas. A null or blank schema falls back to the default one.
+        /// </summary>
+        public BancoContextoOracle(string NameConnectionString, string SchemaRastreamento, string SchemaManutencao) : base(NameConnectionString)
+        {
+            _schemaRastreamento = SchemaOuPadrao(SchemaRastreamento, SchemaRastreamentoPadrao);
+            _schemaManutencao = SchemaOuPadrao(SchemaManutencao, SchemaManutencaoPadrao);
+        }
+
+        /// <summary>
+        /// Same as the DbConnection constructor (the context owns DbConn), with the schemas chosen
+        /// as in the named-connection overload.
+        /// </summary>
+        public BancoContextoOracle(DbConnection DbConn, string SchemaRastreamento, string SchemaManutencao) : base(DbConn, true)
+        {
+            _schemaRastreamento = SchemaOuPadrao(SchemaRastreamento, SchemaRastreamentoPadrao);
+            _schemaManutencao = SchemaOuPadrao(SchemaManutencao, SchemaManutencaoPadrao);
+        }
+
+        private static string SchemaOuPadrao(string Schema, string Padrao)
+        {
+            return string.IsNullOrWhiteSpace(Schema) ? Padrao : Schema.Trim();
+        }
+
+        /// <summary>
+        /// EF builds the model once per cache key and reuses it; keying it on the schemas keeps
+        /// contexts with different schemas from sharing a model built for another one.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return _schemaRastreamento + "|" + _schemaManutencao; }
+        }
+
 
         #region Global
         
@@ -45,16 +94,16 @@
         {
 
 
-            // Each entity is placed in an explicit schema; without this, EF would use its default
-            // schema.
-            modelBuilder.Entity<rastreadora_configuracao>().ToTable("rastreadora_configuracao", "rastreamento");
-            modelBuilder.Entity<rastreadora_retorno>().ToTable("rastreadora_retorno", "rastreamento");
-            modelBuilder.Entity<rastreadora_urlwebservice>().ToTable("rastreadora_urlwebservice", "rastreamento");
-            modelBuilder.Entity<rastreadora_conta>().ToTable("rastreadora_conta", "rastreamento");
-            modelBuilder.Entity<rastreadora_veiculo>().ToTable("rastreadora_veiculo", "rastreamento");
+            // Each entity is placed in an explicit schema, taken from the constructor (or its
+            // default); without this, EF would use its default schema.
+            modelBuilder.Entity<rastreadora_configuracao>().ToTable("rastreadora_configuracao", _schemaRastreamento);
+            modelBuilder.Entity<rastreadora_retorno>().ToTable("rastreadora_retorno", _schemaRastreamento);
+            modelBuilder.Entity<rastreadora_urlwebservice>().ToTable("rastreadora_urlwebservice", _schemaRastreamento);
+            modelBuilder.Entity<rastreadora_conta>().ToTable("rastreadora_conta", _schemaRastreamento);
+            modelBuilder.Entity<rastreadora_veiculo>().ToTable("rastreadora_veiculo", _schemaRastreamento);
 
             // The table name is shortened because the entity name has 36 characters.
-            modelBuilder.Entity<gerenciamentoservico_parametro_lista>().ToTable("gerenciamentoservico_par_lst", "manutencao");
+            modelBuilder.Entity<gerenciamentoservico_parametro_lista>().ToTable("gerenciamentoservico_par_lst", _schemaManutencao);
 
 
             // Types<T>().Configure applies to T and any derived type; each renamed property name
